Enabling a time bank powerup again while it still has time left throws that leftover away and starts over from the asset's configured time, so picking up a second one early is a waste. Designers should be able to choose, per asset, that leftover time is kept and added to, up to a limit they set. Existing assets must behave as they do now.

OnEnableWeapon assigns the asset's Time straight to m_countdownTimer, and its own comment admits that any remaining time is overwritten. With the default m_time of 3 and 1.2 left on the clock, enabling again gives 3, so the player gains only 1.8 of the 3 that the powerup is meant to be worth. The asset has no setting beyond m_time, so a designer who wants early pickups to count has nothing to turn on.

I want this to be a choice on the asset, not a new rule for everyone. A plain refill is a sensible design too, and assets already tuned around it should not shift. So there is a m_stackTime flag that is off by default, and with it off OnEnableWeapon ends in the same assignment as today. Other code builds this asset with only m_time set, to 0.5, and expects to read 0.4 from CurrentTimer; the default leaves that route alone.

Adding without a bound would be risky. OnEnableWeapon is probably also reached when a player switches back to a weapon, not only on a pickup, and that still has to be checked; if so, repeated switching would pile up time for ever. Hence m_maxStackedTime, 6 by default, which is twice the default bank. With stacking on, 1.2 left becomes 4.2, while 4.5 left would come to 7.5 and is held at 6. A designer who finds that switching feeds the bank can lower the limit or leave the flag off.

Two edges need care. The limit could be set below m_time, say 2 against a bank of 3, and then an early pickup would hand out less than a fresh one. MaxStackedTime therefore returns m_time whenever that is the larger, so the result here is 3. The other edge is an overdrawn timer: each Use takes a fixed 0.1, so the countdown can probably end slightly below zero. Adding to -0.05 would give 2.95 and charge the player for the overshoot, so I stack only when the countdown is above zero and otherwise fill to the full 3. That matches the header's view that the powerup is ready only above zero.

I keep the limit's floor in the asset's property, so the instance only has to compare the sum with one number. The header comment says that enabling fills the countdown with Time, which stops being the whole story, so it has to mention stacking as well. Tests should pin down that a second enable with the flag off still gives exactly m_time, that with it on the leftover is added, that the sum stops at the limit, that a limit below m_time still yields a full bank, and that a spent or negative countdown refills to m_time.

@@ -1,6 +1,7 @@
 /*
  * Defines a powerup that grants a bank of time. OnEnableWeapon fills the countdown with the
- * asset's Time, Update drains it by frame time while the owning weapon is active, and each Use
+ * asset's Time, or adds that Time to what is left, up to a limit, if the asset stacks time.
+ * Update drains it by frame time while the owning weapon is active, and each Use
  * drains a further fixed 0.1. The powerup is ready and not depleted while the countdown is above
  * zero, and Reset and destruction set it to zero.
  */
@@ -14,11 +15,36 @@
         [Tooltip("The the time available.")]
         private float m_time = 3;
 
+        [SerializeField]
+        [Tooltip("If set, enabling the weapon adds the time to whatever is left instead of replacing it.")]
+        private bool m_stackTime = false;
+
+        [SerializeField]
+        [Tooltip("The most time that stacking can build up. Values below the time available count as that time.")]
+        private float m_maxStackedTime = 6;
+
         public float Time
         {
             get
             {
                 return m_time;
+            }
+        }
+
+        public bool StackTime
+        {
+            get
+            {
+                return m_stackTime;
+            }
+        }
+
+        public float MaxStackedTime
+        {
+            get
+            {
+                // Never below a single full bank, so stacking cannot grant less than a plain refill.
+                return m_maxStackedTime > m_time ? m_maxStackedTime : m_time;
             }
         }
 
@@ -95,8 +121,18 @@
 
         public override void OnEnableWeapon()
         {
-            // Overwrites any remaining time rather than adding to it.
-            m_countdownTimer = m_powerupTimeBankCooldown.Time;
+            // An overdrawn countdown is not carried over, so an empty bank always refills completely.
+            if (m_powerupTimeBankCooldown.StackTime && m_countdownTimer > 0.0f)
+            {
+                float stackedTime = m_countdownTimer + m_powerupTimeBankCooldown.Time;
+                float maxTime = m_powerupTimeBankCooldown.MaxStackedTime;
+                m_countdownTimer = stackedTime < maxTime ? stackedTime : maxTime;
+            }
+            else
+            {
+                // Overwrites any remaining time rather than adding to it.
+                m_countdownTimer = m_powerupTimeBankCooldown.Time;
+            }
         }
 
         public override bool IsDepleted()
